Reward entries in one panel always play strictly one after another, even when several of them are given the same animation order. The order value can only say "before" or "after", and equal orders just land in an unpredictable sequence because the sort is not stable. Designers want an opt-in setting on the panel so that entries sharing an order animate together, and the next order starts only once all of them are done. Booster playback should honour the same setting. Skip must still snap everything to its end state. Panels that do not turn the setting on must behave exactly as they do now.

Today `Show` sorts `rewards` by `GetAniOrder()` and then yields on each entry's `Show()` in turn. `ShowBoster` does the same with `ShowBoost`, but only for entries whose booster icon type is not `NONE`, and it yields a `WaitForFixedUpdate` after every entry. The sort comparator returns 0 for equal orders, and `List.Sort` is unstable. So two entries with the same order play one after the other in a sequence nobody chose. The order number cannot express "at the same time", even though that is the natural meaning of two rows sharing an order.

I want a public bool on the widget, `playSameOrderTogether`, false by default so that serialized panels keep their current behaviour. When it is on, playback walks the sorted list one order at a time. It starts every matching entry of that order as its own coroutine on this widget, and waits until all of them have finished before moving on. The walk lives in one private helper, `PlayByOrder`, which `Show` and `ShowBoster` share. Each passes how to play an entry and which entries qualify: all entries for `Show`, and entries with a booster icon for `ShowBoster`. The sequential loops stay exactly as they are for the default case, after an early branch that yields the helper and then breaks.

To know when a batch is done, each started entry runs inside a small wrapper coroutine. The wrapper yields the entry's step and then decrements a counter. The helper increments the counter before each start and spins with `yield return null` until the counter reaches zero. The wrapper takes the step as `object` rather than `IEnumerator`. That way it behaves the same whether an entry's `Show` hands back an enumerator or an already running coroutine, because it only ever yields the value, just as the existing loops do. For the same reason the delegates are typed `Func<IngameRewardEntry, object>` and `Func<IngameRewardEntry, bool>`. That needs `System`. The file does not touch `Object` or `Random`, so importing it next to `UnityEngine` causes no ambiguity.

I considered stopping at a stable tie-break in the comparator. It would fix the randomness, but equal orders would still play one by one, and that is not what's wanted. I also considered starting every entry at once and staggering them with delays. That would throw away the order number, which the callers clearly rely on. The right-hand panel, for example, gives its group rows orders such as 7 and 8 and its titles 9 and 10. Grouping by equal order keeps every existing order meaningful and only changes what a tie means.

The fixed-update pause in `ShowBoster` needs a decision in the new mode. Sequentially, one pause follows every entry, boosted or not. In the grouped mode I keep one pause after each order batch, including a batch where no entry had a booster. That mirrors "boosted or not" at the batch level. `Show` passes no pause, matching its current loop. The `ShowBoster` doc comment has to say this, and the `Sort` comment has to say that ties only matter in the sequential mode.

Skip needs care. `StopAllCoroutines` already kills this widget's coroutines. In the grouped mode that now includes the per-entry wrappers, because they are started with this widget's `StartCoroutine`, so their decrements never run. I therefore reset the counter to zero in `Skip`. Otherwise the count would stay stale until a playback started afterwards resets it at its first batch. Each entry's `Skip()` still snaps it to its end state as before. I extend the Skip comment to mention the entries playing together.

The helper also resets the counter at the start of each order batch. That is safe as long as only one grouped playback runs on a widget at a time. `Show` and `ShowBoster` are clearly meant as consecutive phases, so that probably holds. Running both at once in the grouped mode would share the counter, and I note that as an assumption rather than guard against it. An empty `rewards` list simply leaves the outer loop without yielding. An entry whose step finishes at once still decrements on a later resume, so the spin ends.

For example, take sorted orders 0, 1, 1, 5 with the setting off. `Show` yields four times in sequence, and the two order-1 entries go in whatever order the sort left them. With the setting on, there are three batches. The order-0 entry runs alone. Both order-1 entries start in the same frame and the helper waits for the slower one. Then the order-5 entry runs. For `ShowBoster` with boosters only on the two order-1 entries, the current code yields four fixed-update pauses and two boost animations. The grouped mode plays both boosts together and yields three pauses, one per batch.

What a test should pin down: with the flag off, the sequence of started entries and pauses is unchanged. With it on, entries sharing an order start in the same frame, and the next order does not start until the last of them finishes. `ShowBoster` skips entries with `NONE` and pauses once per batch. A `Skip` in the middle of a batch leaves the counter at zero, so a fresh `Show` afterwards completes.

No caller has to change. Both panels keep calling `GetEmptyRewardEntry`, and the right-hand panel `GetGroupTitleEntry` and `GetActiveRewardEntry`, exactly as now. Only a panel that turns the new flag on sees different timing.

@@ -4,6 +4,7 @@
  * booster stage, each after sorting by animation order. Skip stops both and snaps every entry to
  * its end state.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,19 @@
 {
     public List<IngameRewardEntry> rewards;
 
+    /// <summary>
+    /// When set, entries that share an animation order play at the same time and the next order
+    /// starts once all of them have finished. Off by default, which plays one entry after another.
+    /// </summary>
+    public bool playSameOrderTogether = false;
+
+    private int runningEntryCount = 0;
+
     public abstract void Init(bool isScenario, bool isWin, BlackSurvival.Model.BattleResult result);
 
     /// <summary>
-    /// Sorts ascending by animation order. List.Sort is not stable, so entries with equal orders
-    /// may play in either order.
+    /// Sorts ascending by animation order. List.Sort is not stable, so when entries play one after
+    /// another, entries with equal orders may play in either order.
     /// </summary>
     private void Sort()
     {
@@ -27,6 +36,12 @@
     {
         Sort();
 
+        if (playSameOrderTogether)
+        {
+            yield return PlayByOrder(r => r.Show(), r => true, false);
+            yield break;
+        }
+
         foreach (var r in rewards)
         {
             AcLogger.DebugHighlight("[Show : get order id] " + r.GetAniOrder());
@@ -36,12 +51,19 @@
     }
 
     /// <summary>
-    /// A fixed-update pause follows every entry, boosted or not.
+    /// A fixed-update pause follows every entry, boosted or not. When entries of the same order
+    /// play together, one pause follows every order instead.
     /// </summary>
     public IEnumerator ShowBoster()
     {
         Sort();
 
+        if (playSameOrderTogether)
+        {
+            yield return PlayByOrder(r => r.ShowBoost(r.GetBoosterIconType()), r => r.GetBoosterIconType() != BoosterIconType.NONE, true);
+            yield break;
+        }
+
         foreach (var r in rewards)
         {
             if (r.GetBoosterIconType() != BoosterIconType.NONE)
@@ -53,6 +75,51 @@
 
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Walks the sorted entries one animation order at a time. Entries of the same order that pass
+    /// the filter start together, and the next order waits until every one of them has finished.
+    /// </summary>
+    private IEnumerator PlayByOrder(Func<IngameRewardEntry, object> play, Func<IngameRewardEntry, bool> filter, bool pauseAfterOrder)
+    {
+        int index = 0;
+
+        while (index < rewards.Count)
+        {
+            int order = rewards[index].GetAniOrder();
+            runningEntryCount = 0;
+
+            while (index < rewards.Count && rewards[index].GetAniOrder() == order)
+            {
+                var r = rewards[index];
+                index++;
+
+                if (!filter(r)) { continue; }
+
+                AcLogger.DebugHighlight("[PlayByOrder : get order id] " + order);
+
+                runningEntryCount++;
+                StartCoroutine(RunEntry(play(r)));
+            }
+
+            while (runningEntryCount > 0)
+            {
+                yield return null;
+            }
+
+            if (pauseAfterOrder)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+    }
+
+    private IEnumerator RunEntry(object step)
+    {
+        yield return step;
+
+        runningEntryCount--;
     }
 
     /// <summary>
@@ -134,12 +201,13 @@
     }
 
     /// <summary>
-    /// Stopping this widget's coroutines first halts Show or ShowBoster, so no later entry starts
-    /// after a skip.
+    /// Stopping this widget's coroutines first halts Show or ShowBoster, and any entries playing
+    /// together under one order, so no later entry starts after a skip.
     /// </summary>
     public void Skip()
     {
         StopAllCoroutines();
+        runningEntryCount = 0;
 
         foreach (var r in rewards)
         {
